The cancelled reservations list can only be split into past and future departures. Someone looking for one guest's cancellation, or for everything cancelled last week, gets the whole half of the list and has to search it by eye. Let callers of GetCancelledReservations optionally narrow the result by text found in the guest or group name, and by a first and last cancellation day, both inclusive and either one usable alone. The period must agree with the cancellation date the list displays, including for rows that have none stored. Calls that pass only the departure choice must keep returning the same rows.

GetCancelledReservations takes one argument, pFutureChecked, and that argument only decides which way DateDepart is compared with @DateDepart. With true the query keeps departures on or after the current date, with false the earlier ones. A caller has no other say in what comes back, so the half holding past departures probably grows for as long as the system is in use, and finding one entry in it is left to the reader.

The two questions people most naturally bring to such a list are who it was and when it was cancelled. Both can be answered from columns the query already deals with, so I add an optional search text and an optional first and last cancellation day. All three default to null, and a null or blank value contributes nothing to the SQL. A call with only the departure choice therefore sends the same query text as today, with the same single parameter bound.

I could filter the finished list in memory instead, since each entry already carries its displayed date. That would still read every row of the chosen half and build an entry for it before throwing most of them away. The method already narrows by appending to qry and binding a value, and the departure split does exactly that, so the new conditions follow the same route and work alike for both departure modes.

The cancellation date needs care, because the displayed value is not always the stored one. When the reader gives SqlDateTime.MinValue, the loop puts the current date into CancelledDate instead. A plain comparison on CancelDate would disagree with that. A row with nothing stored would be shown as cancelled today, yet asking for today's cancellations would leave it out, which looks like a defect to anyone comparing the two lists.

So the period is compared with an expression that mirrors the loop: if CancelDate is NULL or equals the minimum date, it takes the current date, otherwise the stored value. I include NULL because the database helper probably turns a NULL into that minimum before the loop tests for it; this is worth confirming against the helper. If a NULL came back as something else, the loop's replacement would hardly serve its purpose.

For the same reason I read the current date once and use it in all places: the departure cutoff, the expression in the query, and the replacement in the loop. At present the loop asks for it again on each row that needs it. Around midnight a row could then be selected as cancelled on one day and displayed with the next. Holding one value removes that gap, and in every ordinary run the result is the same date as before.

The last day has to be inclusive, and a cancel date may well carry a time of day. I compare with the start of the following day using a strict less-than. Take a reservation cancelled on 15 March 2024 at 16:40 and a period from 14 to 15 March. The bounds become 14 March 00:00 and 16 March 00:00, so the row is kept. Comparing with less-or-equal against 15 March 00:00 would lose it. Today there is no way to ask, and the row simply arrives among all the others.

A second example is a row with no stored cancel date while the current date is 20 March 2024. The present loop shows it with 20 March. Under the new lines a period starting on 20 March keeps it, because the expression yields that same date, and a period ending on 19 March drops it. With no period given, it is returned and displayed just as it is now.

For the text I match against the trimmed first and last name joined by one space, and separately against GroupName. Testing the two name columns one at a time would fail for the most obvious input, a full name: "Ann Lee" is in neither column alone. Trimming inside the SQL matters too, since a first name stored as "Ann " would otherwise give two spaces before "Lee". Missing names count as empty, so a row with only a last name can still be found.

The typed text is a fragment to look for, not a pattern. In LIKE the characters %, _ and [ have a meaning of their own, so a search for "50%" would also match a group called "Room 501". A small private helper trims the text, escapes those characters and the escape character itself with an exclamation mark, and wraps the result in wildcards. "50%" becomes "%50!%%", which matches only where a percent sign follows the 50. Whether upper and lower case are told apart is left to the database collation.

Some inputs need no special treatment. A first day later than the last one matches nothing, which is a truthful answer. Times within the passed days are cut off by taking the date part. Null is the way to leave an end open; a date outside what the database or DateTime can hold fails inside the existing try and surfaces as the usual "Could not load cancelled reservations" with its cause inside. The expression on CancelDate will probably not use an index, but it only appears when a period is asked for.

Tests should pin that a call with one argument and a call with blank text give the same rows, and that a late-evening cancellation on the last day is included while one at midnight the day after is not. They should also cover each bound alone, a row without a cancel date against a period that includes and one that excludes the current date, a full name with padded parts, a group name match, and a literal percent sign. The opening comment and the method's documentation should describe the new filters as well.

@@ -3,7 +3,8 @@
  * CancelledReservations entry for display. One SQL query joins SdReservations to the contacts
  * table named by SdlCache, filters it, and splits the rows on departure date around the current
  * date. Each row is then read by column position, so the SELECT list and the reader indexes below
- * must stay in the same order.
+ * must stay in the same order. Callers can narrow the list further by guest or group name and by
+ * cancellation period; those conditions are added to the query only when they are asked for.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Structs;
@@ -26,7 +27,14 @@
         /// When pFutureChecked is true, rows departing on or after the current date are returned;
         /// otherwise only rows that departed before it.
         /// </summary>
-        public async Task<List<CancelledReservations>> GetCancelledReservations(bool pFutureChecked)
+        /// <param name="pFutureChecked">Selects future (true) or past (false) departures.</param>
+        /// <param name="pSearchText">
+        /// Text to find in the guest name or the group name. Null or blank means no restriction.
+        /// </param>
+        /// <param name="pCancelledFrom">First cancellation day to include, or null for no lower limit.</param>
+        /// <param name="pCancelledTo">Last cancellation day to include, or null for no upper limit.</param>
+        public async Task<List<CancelledReservations>> GetCancelledReservations(bool pFutureChecked, string pSearchText = null,
+            DateTime? pCancelledFrom = null, DateTime? pCancelledTo = null)
         {
             try
             {
@@ -47,12 +55,55 @@
                 else
                     qry += " AND DateDepart<@DateDepart";
 
+                // Read once, so that the departure cutoff, the cancellation period and the date
+                // shown for rows without a cancel date all rest on the same value.
+                var currentDate = Methods.GetCurrentDate();
+
+                // The period is compared with the date that the loop below displays, so a row
+                // without a cancel date counts as cancelled on the current date.
+                bool hasCancelPeriod = pCancelledFrom.HasValue || pCancelledTo.HasValue;
+                string shownCancelDate = "(CASE WHEN CancelDate IS NULL OR CancelDate=@NoCancelDate THEN @CurrentDate ELSE CancelDate END)";
+
+                if (pCancelledFrom.HasValue)
+                    qry += " AND " + shownCancelDate + ">=@CancelledFrom";
+
+                // The upper limit is the start of the day after the last one, so cancellations
+                // made at any time on the last day are included.
+                if (pCancelledTo.HasValue)
+                    qry += " AND " + shownCancelDate + "<@CancelledBefore";
+
+                // The name parts are trimmed and joined as in the loop below, so a full name such
+                // as "Ann Lee" can be found.
+                bool hasSearchText = !string.IsNullOrWhiteSpace(pSearchText);
+                if (hasSearchText)
+                {
+                    qry += " AND (LTRIM(RTRIM(COALESCE(Firstname,''))) + ' ' + LTRIM(RTRIM(COALESCE(Lastname,''))) LIKE @SearchText ESCAPE '!'" +
+                        " OR GroupName LIKE @SearchText ESCAPE '!')";
+                }
+
                 using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
                 {
                     db.CreateCommand(qry, null);
                     // The cutoff date is bound as a parameter instead of being concatenated into
                     // the SQL text.
-                    db.AddParameter("@DateDepart", DbType.DateTime, Methods.GetCurrentDate(), ParameterDirection.Input);
+                    db.AddParameter("@DateDepart", DbType.DateTime, currentDate, ParameterDirection.Input);
+
+                    // The optional parameters are bound only when the query mentions them.
+                    if (hasCancelPeriod)
+                    {
+                        db.AddParameter("@NoCancelDate", DbType.DateTime, SqlDateTime.MinValue.Value, ParameterDirection.Input);
+                        db.AddParameter("@CurrentDate", DbType.DateTime, currentDate, ParameterDirection.Input);
+                    }
+
+                    if (pCancelledFrom.HasValue)
+                        db.AddParameter("@CancelledFrom", DbType.DateTime, pCancelledFrom.Value.Date, ParameterDirection.Input);
+
+                    if (pCancelledTo.HasValue)
+                        db.AddParameter("@CancelledBefore", DbType.DateTime, pCancelledTo.Value.Date.AddDays(1), ParameterDirection.Input);
+
+                    if (hasSearchText)
+                        db.AddParameter("@SearchText", DbType.String, ToCancelledSearchPattern(pSearchText), ParameterDirection.Input);
+
                     using(DbDataReader dr = await (db.ExecuteReader()))
                     {
                         while (await (dr.ReadAsync()))
@@ -84,7 +135,7 @@
                             // current date. Column 11 is read a second time in the else branch.
                             if ((await (db.SQLGetDateTime(dr, 11))) == SqlDateTime.MinValue)
                             {
-                                ucr.CancelledDate = Methods.GetCurrentDate();
+                                ucr.CancelledDate = currentDate;
                             }
                             else {
                                 ucr.CancelledDate = await (db.SQLGetDateTime(dr, 11));
@@ -112,5 +163,17 @@
                 throw new Exception("Could not load cancelled reservations", ex);
             }
         }
+
+        /// <summary>
+        /// Turns typed text into a LIKE pattern that finds it anywhere in a value. The LIKE
+        /// wildcards are escaped with '!', so they are searched for as ordinary characters.
+        /// </summary>
+        private static string ToCancelledSearchPattern(string pSearchText)
+        {
+            // The escape character itself has to be doubled first.
+            string escaped = pSearchText.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+
+            return "%" + escaped + "%";
+        }
     }
 }
